The text columns of the material inspection bill have fixed lengths, but those lengths exist only as bare numbers in the table mapping. Code that fills a joined column, such as the defect codes or descriptions, cannot refer to the limit, and nothing helps it stay inside. A bill with many defects can therefore produce text its column cannot hold. Make the limits available to other code from a single source, and offer a way to join values that always fits a joined column, skips blanks and shows clearly when something was left out. Column lengths must not change.

The mapping gives the responsible column a length of 2000 and each of the five joined columns a length of 4000, all as literals inside a protected ConfigMeta. The schema knows the limit and nobody else does. Whoever builds the value for JoinDefectCodesProperty or JoinDefectDescriptionProperty has to know the number by heart or ignore it. The 4000 is also repeated five times, so one column could drift from the others unnoticed.

Joined text is where this matters, because its length grows with the number of values on a bill and not with what one person types. Take 500 defect codes of nine characters each, joined with a comma: that is 4500 characters of codes plus 499 commas, 4999 in all, against a column of 4000. Nothing in the present mapping shortens it. The save then probably fails in the database, far from the code that did the joining, though the exact outcome depends on the database and still has to be checked.

Raising the lengths is the obvious alternative, and I reject it. It changes the stored schema, which existing databases rest on, and it only moves the point where a long bill overflows. I keep 2000 and 4000 exactly as they are and turn them into two public constants, ResponsibleLength and JoinedLength, on a small static class called MaterialInspBillText. ConfigMeta then reads those constants, so the mapping and any code filling the columns share one source. One constant serves all five joined columns, since they share one value today.

The same class gets a Join method that takes a separator and the values and returns text no longer than JoinedLength. I fix the limit inside the method and do not take it as a parameter. Every joined column has the same length, and a free parameter would invite limits too small to hold even the mark that says text was cut. The responsible column gets its published length but no shortening of its own, because its name does not suggest a joined value and cutting it silently would be a separate decision.

When the text is too long, I want the cut to fall between values. Half a defect code can read like a different, valid code, which is worse than a missing one. So the method remembers the longest run of whole values that still leaves room for the separator and three dots. With the 500 codes, the first 400 come to 3999 characters and still fit, and the 401st takes the text to 4009. The method goes back to 399 codes, which is 3989 characters, and adds the comma and the dots for a result of 3993. Exactly 400 such codes come back whole at 3999 characters, with no mark.

A single value can also be too long by itself, for instance a description of 5000 characters. There is no whole value to fall back on, so the method takes the first 3997 characters and adds the dots, which makes exactly 4000. The same branch handles a first value so long that no separator and mark fit behind it. That cut counts UTF-16 units and could split a rare character stored as a pair. I accept that for a case this far out.

Blank entries are skipped. Joining "A01", an empty string and "B02" with a comma gives "A01,B02", where a plain string.Join gives "A01,,B02". I considered dropping repeated values too, but leave them in: the same defect recorded twice may be meaningful, and the caller can apply Distinct where it is not. If all values are blank, the result is an empty string. Skipping blanks does mean that positions in two joined columns need not line up, and a reader should not pair them by index.

Mapping the table gives the same lengths as before, so no database needs altering. Existing code that fills the columns behaves as it does now until it calls the new method, and moving it over is a follow-up. One point remains to be checked: if some supported database counts the 4000 in bytes and not characters, Chinese text could still exceed it, because the method counts characters.

Tests should pin the boundaries: text of exactly 4000 characters comes back untouched, and text of 4001 comes back shortened, ending in the dots and within 4000. The 400 and 500 code cases belong there as well, along with the oversized single value, blanks between values and an empty sequence. A check that the mapped lengths are still 2000 and 4000 would guard the schema.

@@ -3,6 +3,8 @@
  * its properties to one table, then adds an index and sets column lengths on several properties.
  * The attachment entity and its repository reuse the generic attachment base types and add nothing
  * of their own. The attachment's config keeps the base mapping and adds only a discriminator name.
+ * The lengths of the bill's text columns are held in one class, which also joins values into text
+ * that fits the joined columns.
  */
 using CYVIVO.Common.Attachments;
 using CYVIVO.Core;
@@ -10,6 +12,8 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CYVIVO.PQC.MaterialInspBills
 {
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// All properties are mapped first, so the lines that follow adjust columns the mapping has
-        /// already created.
+        /// already created. The text lengths come from MaterialInspBillText, so that code filling
+        /// the columns can keep to the same limits.
         /// </summary>
         protected override void ConfigMeta()
         {
@@ -30,14 +35,13 @@
 
             // The creation date is the only column given an index here.
             Meta.Property(MaterialInspBill.CreateDateProperty).ColumnMeta.HasIndex();
-            Meta.Property(MaterialInspBill.ResponsibleProperty).ColumnMeta.HasLength(2000);
-            // The joined text columns below get a length of 4000, twice the 2000 set for the
-            // responsible column.
-            Meta.Property(MaterialInspBill.JoinResponsibleProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(MaterialInspBill.JoinDefectCodesProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(MaterialInspBill.JoinDefectCategoryDescProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(MaterialInspBill.JoinDefectDescriptionProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(MaterialInspBill.JoinDisplayDefectDescProperty).ColumnMeta.HasLength(4000);
+            Meta.Property(MaterialInspBill.ResponsibleProperty).ColumnMeta.HasLength(MaterialInspBillText.ResponsibleLength);
+            // The joined text columns below all share one length.
+            Meta.Property(MaterialInspBill.JoinResponsibleProperty).ColumnMeta.HasLength(MaterialInspBillText.JoinedLength);
+            Meta.Property(MaterialInspBill.JoinDefectCodesProperty).ColumnMeta.HasLength(MaterialInspBillText.JoinedLength);
+            Meta.Property(MaterialInspBill.JoinDefectCategoryDescProperty).ColumnMeta.HasLength(MaterialInspBillText.JoinedLength);
+            Meta.Property(MaterialInspBill.JoinDefectDescriptionProperty).ColumnMeta.HasLength(MaterialInspBillText.JoinedLength);
+            Meta.Property(MaterialInspBill.JoinDisplayDefectDescProperty).ColumnMeta.HasLength(MaterialInspBillText.JoinedLength);
             Meta.EnablePhantoms();
         }
     }
@@ -78,4 +82,45 @@
             Meta.EnableDiscriminator("MateInspBillAttachment");
         }
     }
+
+    /// <summary>
+    /// Lengths of the bill's text columns, and the joining of values into text that fits them.
+    /// </summary>
+    public static class MaterialInspBillText
+    {
+        public const int ResponsibleLength = 2000;
+        public const int JoinedLength = 4000;
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Joins the values that are not blank. Text longer than JoinedLength is cut after a whole
+        /// value where possible and ends with the cut mark.
+        /// </summary>
+        public static string Join(string separator, IEnumerable<string> values)
+        {
+            var text = new StringBuilder();
+            // Length of the whole values that still leave room for a separator and the mark.
+            var keep = 0;
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.Append(value);
+
+                if (text.Length > JoinedLength)
+                {
+                    // Without a whole value to fall back on, the text is cut at the limit.
+                    text.Length = keep > 0 ? keep : JoinedLength - CutMark.Length;
+                    if (keep > 0)
+                        text.Append(separator);
+                    return text.Append(CutMark).ToString();
+                }
+                if (text.Length + separator.Length + CutMark.Length <= JoinedLength)
+                    keep = text.Length;
+            }
+            return text.ToString();
+        }
+    }
 }
